The owner filter can only be set before Init, and Init cannot run a second time because its fixed helper keys are added with Add and throw on repeat. When a hero joins a game that is already running, there is no way to preload that hero's effects. Each of them is loaded and pooled on first request, in the middle of play. I want a public AddFilterOwners call that widens the filter at any time. After Init, it should load and pool the newly matching effects straight away. Before Init, it should only widen what Init will preload.

Today the manager decides once which effects to preload. SetFilter builds filterName from the hero names, uppercased, plus the three fixed owners. Init then runs InitEffectPathDictionary. That method reads the XML into effectEntryList and puts every entry whose owner is in filterName into curGameUsedGfxKey2PathDic, keeping the first entry for each key. It then adds eight fixed helper keys with Add. InitEffectDictionary walks that table and loads each prefab through AddEffect2EffectDictAndPool, which stores it and creates a pool for each distinct prefab.

The gap is that the owner list is frozen at Init. The SetFilter comment says so plainly: it "affects only a later Init". Running Init a second time is no escape. ReadXml would rebuild the entry list, and the filtered loop would skip every key already in the table. Then the first fixed Add, for "EFFECT_SELECT", would throw because that key is already present. So a manager that has been initialised cannot learn about another owner. Its only fallback is the lazy branch in GetEffectByKey, which loads and pools a listed but filtered-out effect the first time it is asked for. That works, but it moves the Resources.Load and the pool creation into the first frame that needs the effect. ResourceManager and SkillEffectAgent call GetEffectByKey when an effect is actually shown, so this is exactly the moment the preload exists to protect.

Take an example. SetFilter is called with "Ashe", so filterName holds ASHE, TOWER, SOILDER and OTHER. Say the XML has an entry with owner "GAREN", type "HIT", value 12, path "Fx" and name "Spark". Its key is "HIT12" and its path is "Fx/HIT/Spark". Under the present lines that entry is never preloaded. If Garen appears later, the first GetEffectByKey("HIT12") finds nothing in effectDictionary and sees that isEffectExist is true. Only then does it load "Fx/HIT/Spark" and create the pool. With the new call, AddFilterOwners with "Garen" adds "GAREN" to filterName, finds "HIT12" still free, records its path, and loads and pools it at that moment. A later GetEffectByKey("HIT12") is a plain dictionary hit.

I want the new call to stay close to SetFilter's conventions. It uppercases each name in the same way, so "Garen" becomes "GAREN", and owner matching stays exact and case-sensitive as the InitEffectPathDictionary comment describes. Names already in filterName are ignored, and so are repeats within the same call. If filterName is still null because SetFilter never ran, the call simply behaves as SetFilter. That adds the three fixed owners as well, and a later SetFilter would replace the list anyway. Before Init, nothing else happens: the wider filter is picked up by the normal Init pass. After Init, the new owners' entries are preloaded at once.

To know which of those cases applies, the manager needs a flag set at the end of Init. I set it only after both InitEffectPathDictionary and InitEffectDictionary have returned. If Init throws part-way, for instance on a bad attribute in ReadXml, the flag stays false. In that case the new call only widens the filter and does not walk a half-built list.

The selection logic should not be written twice. I am pulling the filtered loop out of InitEffectPathDictionary into a private helper that takes the owners to match. It adds the path of each matching entry whose key is free to curGameUsedGfxKey2PathDic and returns the keys it added, in XML order. Init calls it with filterName, right after ReadXml and before the fixed keys, as before. AddFilterOwners calls it with only the newly added owners and then feeds the returned keys to AddEffect2EffectDictAndPool. I considered just calling InitEffectDictionary again after widening the table. It would revisit every earlier key, and for keys whose prefab is already stored, the ContainsValue test fails on the ContainsKey half. The code would then fall into the else branch and Add a duplicate key, which throws. Walking only the returned keys avoids that.

The helper also has to treat "free" more strictly than the old loop did. It now skips a key that is already in effectDictionary, not only one in the path table. The reason is the lazy branch in GetEffectByKey. It puts a filtered-out effect into effectDictionary without recording a path. If Garen's "HIT12" had already been fetched lazily before AddFilterOwners runs, loading it again would hit the else branch in AddEffect2EffectDictAndPool and throw on Add. Skipping such keys leaves the earlier lazy entry and its pool as they are. During Init this extra check changes nothing, because effectDictionary is still empty at that point. GetEffectByKey cannot have added anything before Init, since effectEntryList is null until ReadXml runs. So the Init result is the same as today.

Duplicate keys keep their current meaning. Within one pass, the first matching entry for a key wins, exactly as the InitEffectPathDictionary comment says. Suppose a key belonged to an owner that was already filtered, and a later duplicate with the same key belongs to a new owner. The key is already in the path table, so the new owner's duplicate is ignored. That matches what Init would do if both owners had been in the filter from the start, as long as the earlier entry comes first in the XML. If the new owner's entry comes first, Init would have chosen it, but here the earlier choice stays. I accept that small difference, because replacing a loaded prefab and its pool under a live game is not something this file can do.

Paths that load nothing behave as they do during Init. The key is recorded in curGameUsedGfxKey2PathDic, and AddEffect2EffectDictAndPool skips it silently because the prefab is null. GetEffectByKey then still falls back to its lazy branch and returns null. Two new keys that share one prefab are handled by the existing alias branch: the second key is stored as an alias with no second pool, the same as at Init.

The new call does not re-read the XML. It works from the effectEntryList that Init built. That matters because ReadXml replaces the list on every call. Keeping the existing list also means GetEffectEntryByKey, which MovingEffectAI, PlayerRole and ResourceManager rely on, keeps returning the same objects.

Nothing callers use changes. Init, SetFilter, GetEffectByKey and GetEffectEntryByKey keep their signatures and results. SceneModule's call to Init behaves the same, apart from setting the flag. I am updating the comments: the file header mentions the new call, the SetFilter summary points to it and states that Init cannot run twice, and filterName gets a short summary saying it can grow after Init.

A test should pin down several cases. Calling AddFilterOwners before Init only widens the set of keys Init preloads. Calling it after Init makes a previously filtered-out key such as "HIT12" present in effectDictionary without a call to GetEffectByKey. Calling it twice with the same name, or in different letter case, loads nothing the second time. A key fetched lazily before the call does not throw and keeps its existing prefab. Calling it without SetFilter gives the same filter as SetFilter with the same names.

@@ -4,6 +4,7 @@
  * entries whose owner is in the filter, and adds fixed helper prefabs. It then loads each path and
  * registers a pool through ResourceManager.m_instance, which must already exist. Lookups key on
  * typeValuePair, and GetEffectByKey loads a listed effect that was not preloaded on first request.
+ * AddFilterOwners widens the filter later and, once Init has run, preloads the new owners' effects.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     /// </summary>
     private Dictionary<string, GameObject> effectDictionary = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Uppercased owners whose effects are preloaded; set by SetFilter and widened by
+    /// AddFilterOwners, also after Init.
+    /// </summary>
     private List<string> filterName;
 
     public EffectManager()
@@ -35,11 +40,18 @@
     }
 
     private List<EffectEntry> effectEntryList;
+
+    /// <summary>
+    /// True once Init has completed, so that AddFilterOwners preloads at once instead of leaving
+    /// the work to Init.
+    /// </summary>
+    private bool initialized = false;
 
     public void Init()
     {
         InitEffectPathDictionary();
         InitEffectDictionary();
+        initialized = true;
     }
 
     /// <summary>
@@ -50,14 +62,7 @@
     private void InitEffectPathDictionary()
     {
         ReadXml();
-        int count = effectEntryList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (filterName.Contains(effectEntryList[i].owner) && !curGameUsedGfxKey2PathDic.ContainsKey(effectEntryList[i].typeValuePair))
-            {
-                curGameUsedGfxKey2PathDic.Add(effectEntryList[i].typeValuePair, GetPath(effectEntryList[i]));
-            }
-        }
+        AddOwnedEntriesToPathDictionary(filterName);
         // These keys are added with Add, which throws if an XML entry already produced the same
         // key.
         curGameUsedGfxKey2PathDic.Add("EFFECT_SELECT", "MappingAsset/Prefab/SELECT");
@@ -72,6 +77,28 @@
     }
 
     /// <summary>
+    /// Adds the path of every entry whose owner is in owners and whose key is neither in the path
+    /// table nor already loaded, keeping the first entry met for a key. Keys loaded earlier by
+    /// GetEffectByKey are skipped so they are not stored twice. Returns the added keys in XML order.
+    /// </summary>
+    private List<string> AddOwnedEntriesToPathDictionary(List<string> owners)
+    {
+        List<string> addedKeys = new List<string>();
+        int count = effectEntryList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            EffectEntry entry = effectEntryList[i];
+            if (owners.Contains(entry.owner) && !curGameUsedGfxKey2PathDic.ContainsKey(entry.typeValuePair)
+                && !effectDictionary.ContainsKey(entry.typeValuePair))
+            {
+                curGameUsedGfxKey2PathDic.Add(entry.typeValuePair, GetPath(entry));
+                addedKeys.Add(entry.typeValuePair);
+            }
+        }
+        return addedKeys;
+    }
+
+    /// <summary>
     /// Must follow InitEffectPathDictionary, since it walks the path table that method filled.
     /// </summary>
     private void InitEffectDictionary()
@@ -147,7 +174,8 @@
 
     /// <summary>
     /// Replaces the owner filter and affects only a later Init. Hero names are uppercased, so
-    /// "Ashe" becomes "ASHE", and the three fixed owners are always added.
+    /// "Ashe" becomes "ASHE", and the three fixed owners are always added. Init cannot run twice,
+    /// so use AddFilterOwners to widen the filter once Init has run.
     /// </summary>
     public void SetFilter(List<String> heroNames)
     {
@@ -160,6 +188,50 @@
         filterName.Add("TOWER");
         filterName.Add("SOILDER");
         filterName.Add("OTHER");
+    }
+
+    /// <summary>
+    /// Adds hero names to the owner filter, uppercased as SetFilter does, so "Garen" adds "GAREN".
+    /// Names already in the filter are ignored. Before Init this only widens what Init preloads.
+    /// After Init the effects of the new owners are loaded and pooled at once, so a hero who joins
+    /// a running game does not load them on first use. If SetFilter has not run yet, this behaves
+    /// as SetFilter.
+    /// </summary>
+    public void AddFilterOwners(List<String> heroNames)
+    {
+        if (filterName == null)
+        {
+            SetFilter(heroNames);
+            return;
+        }
+
+        List<string> newOwners = new List<string>();
+        for (int i = 0; i < heroNames.Count; i++)
+        {
+            string owner = heroNames[i].ToUpper();
+            if (!filterName.Contains(owner) && !newOwners.Contains(owner))
+            {
+                newOwners.Add(owner);
+            }
+        }
+        if (newOwners.Count == 0)
+        {
+            return;
+        }
+        filterName.AddRange(newOwners);
+
+        if (!initialized)
+        {
+            return;
+        }
+
+        // Only the keys added for the new owners are loaded; earlier keys are already stored and
+        // would be added twice otherwise.
+        List<string> addedKeys = AddOwnedEntriesToPathDictionary(newOwners);
+        for (int i = 0; i < addedKeys.Count; i++)
+        {
+            AddEffect2EffectDictAndPool(addedKeys[i], curGameUsedGfxKey2PathDic[addedKeys[i]]);
+        }
     }
 
     /// <summary>
